Simplify how a frame copies itself. Making a reusable frame currently goes through a loosely typed copy and then needs a runtime cast, with a comment to explain why it is safe. The copy itself is built from a long positional list in which two values are easily swapped. The compiler should vouch for both. Callers must see the same signatures and the same results, including the shared data array.

Clone builds a new EncodedFrame, but its declared return type is DecodedVideoFrame, so the concrete type is lost as soon as the copy exists. CloneAsFrameInfo and CreateReferencedCopy can live with that, since both simply return Clone(). AsReusableFrame cannot: it takes the IReferencedData from CreateReferencedCopy and casts it to DecodedFrame. The comment above it argues that the cast cannot fail because of what CreateReferencedCopy returns. That argument is correct today, but it rests on another method's body, and nothing would flag it at build time if that body changed.

The construction has a related weakness. It passes fifteen values by position, among them DecodedWidth(), DecodedHeight(), DataSize(), Stride(), FrameIndex(), Width() and Height(). These are probably all plain integers, so swapping two neighbours would compile and quietly produce a wrong copy. RequiredTypes() and OptionalTypes() sit side by side at the end and look just as easy to exchange.

I want one private method, CopySharingData, that returns EncodedFrame and does the construction, with the four public methods each returning its result directly. Every one of them then relies on an implicit conversion that the compiler checks, and both the cast and the comment defending it can go. Inside, I name each argument after the constructor parameter it fills, so a mix-up reads as a mismatch on its own line. Changing Clone to return EncodedFrame would be shorter, but it alters a public signature that an interface probably dictates. MemberwiseClone would drop the argument list altogether, yet it would also copy state that the constructor never receives, such as a disposed flag, and a fresh copy should not inherit that. Building through the constructor keeps that separation.

Take a frame with decoded size 1920 by 1080 and width and height 1280 by 720. Under the present lines, AsReusableFrame calls CreateReferencedCopy, which calls Clone, and the resulting object is cast; it reports 1920, 1080, 1280 and 720. Under the new lines it calls CopySharingData once and returns an object with the same four values, with no cast. If someone had exchanged Width() and Height() in the positional list, the copy would report 720 by 1280 and nothing on that line would look odd; with names, the same slip would have to be written as width: height.

The data reference is still passed as it is, so the existing remark about writes being visible in every clone stays true and now sits on the method that does the sharing. The opening comment says that every copy method funnels into Clone, which stops being true, so it has to name the new method. A test should give all fifteen values distinct contents, call each of the four copy methods, and check that each result is a new instance with matching values and the very same array from Data(). Distinct values matter, because equal widths and heights would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame's buffer together with its sizes, stride, index, timing, channel and format
  * metadata, and exposes each through a getter so the object can serve as a decoded frame, as frame
- * info and as a reusable frame. Every copy method funnels into Clone, which builds a new instance
- * from the same field values, so copies share the same data array rather than duplicating bytes.
+ * info and as a reusable frame. Every copy method funnels into CopySharingData, which builds a new
+ * instance from the same field values, so copies share the same data array rather than duplicating
+ * bytes.
  * Dispose only sets a flag and frees nothing.
  */
 using Gardalor;
@@ -86,16 +87,27 @@
         /// Passes the same array reference, so writes through one frame's Data() are visible in
         /// every clone.
         /// </summary>
-        public DecodedVideoFrame Clone()
-        => new EncodedFrame(DecodedWidth(), DecodedHeight(), Data(), DataSize(), Stride(), FrameIndex(), CaptureTime(), ReceiveTime(), ChannelId()
-        , PixelFormat(), Width(), Height(), EncodingFormat(), RequiredTypes(), OptionalTypes());
+        EncodedFrame CopySharingData()
+        => new EncodedFrame(
+            decodedWidth: decodedWidth
+            , decodedHeight: decodedHeight
+            , data: data
+            , dataSize: dataSize
+            , stride: stride
+            , frameIndex: frameIndex
+            , captureTime: captureTime
+            , receiveTime: receiveTime
+            , channelId: channelId
+            , pixelFormat: pixelFormat
+            , width: width
+            , height: height
+            , encodingFormat: encodingFormat
+            , requiredTypes: requiredTypes
+            , optionalTypes: optionalTypes);
 
-        public DecodedVideoFrameInfo CloneAsFrameInfo() => Clone();
-        public IReferencedData CreateReferencedCopy() => Clone();
-        /// <summary>
-        /// The cast cannot fail here, because CreateReferencedCopy always returns an EncodedFrame,
-        /// which implements DecodedFrame.
-        /// </summary>
-        public DecodedFrame AsReusableFrame() => (DecodedFrame)CreateReferencedCopy();
+        public DecodedVideoFrame Clone() => CopySharingData();
+        public DecodedVideoFrameInfo CloneAsFrameInfo() => CopySharingData();
+        public IReferencedData CreateReferencedCopy() => CopySharingData();
+        public DecodedFrame AsReusableFrame() => CopySharingData();
     }
 }
